When the view changes between first and third person, the camera jumps to its new position in a single frame. The cut is abrupt, and it is easy to lose your bearings when the game forces the change. We want an optional, per-character setting for how long the camera takes to travel from the old view to the new one, adjustable in the Inspector. It should be off by default so existing characters keep today's instant cut. Spawning should never trigger the travel, and spectating an MVP or following another character should behave as it does now.

In third person the camera is put exactly on its target every frame: in the branch for the character's own view, position and rotation are assigned straight from `GetThirsPersonTarget()`. The first-person branch probably does the same with its own target before adding its small upward nudge. `SetMode` only records the new mode, sets the UI camera's field of view and notifies listeners. Nothing remembers where the camera was, so the next placement after a mode change is a hard cut.

The need is therefore small. When the mode really changes, I have to remember the pose on screen, and for a short while afterwards mix that pose with the one `LateUpdate` would otherwise assign. The mode itself should still flip at once. `Bulldog`, `DriveMower`, `IKController`, `Movement` and others compare `GetMode()` against a mode, and a half-way state would give them an answer they have no branch for. So the travel is purely a matter of where the camera sits.

I start the travel in `SetMode`, after its early return for an unchanged mode. That is the one point every real change goes through, whether `LateUpdate` forces it or the player probably asks for it through input, so no individual caller has to remember to ask for it. The pose is captured before the listeners run, which means nothing they do can disturb the starting point.

The option is a public float, `viewBlendTime`, in seconds, next to `wallDistance`, so it shows up in the Inspector like its neighbours. Its default is 0, and at 0 or below no travel ever begins. Each placement then stays what it is now, and existing characters keep their cut until someone raises the value.

Take a camera at (0, 1.6, 0) in first person with a third-person target at (0, 2, -3). Today the first third-person frame puts it at (0, 2, -3) outright. With `viewBlendTime` at 0.2 and frames of 0.05 seconds, the first frame has 0.15 seconds left, which is a quarter of the way through; `Mathf.SmoothStep` turns that into 0.15625, so the camera sits at about (0, 1.66, -0.47). The second frame is half way, at (0, 1.8, -1.5). Around the fourth frame the time runs out and the camera is on the target again. With `viewBlendTime` at 0, the first frame is (0, 2, -3), exactly as now.

I considered the pattern already used for following another character, a `Lerp` from the current pose by `Time.deltaTime * 30f`. It is shorter, but it never has a defined end, and it would leave the camera trailing its target during ordinary play. A fixed duration with a remembered start has a clear finish, after which the pose is exactly the target's. The start stays fixed in the world, so a character moving fast sees a slight lag in the middle of the travel; since the target is read afresh every frame, that lag is gone by the end, and I accept it for short durations.

Spawning needs its own care. `SetCharacter` probably calls `SetMode` while setting up the initial view, and at that moment the camera sits wherever the prefab left it. Travelling from there would be nonsense. I keep a flag, `viewPlaced`, which `SetCharacter` clears before any of that happens and which only becomes true once `LateUpdate` has put the camera on one of the character's own targets. `SetMode` starts a travel only when the flag is set. That also covers characters whose camera this code never places, such as those owned elsewhere, because their flag never turns true and their camera is never read here.

Following another character already has its own easing, and stacking a second one on top would feed the mixed pose back into that `Lerp`. So that branch simply drops any travel in progress. The MVP branch does the same. It only eases the field of view and does not move the camera, so an unfinished travel would otherwise sit frozen and resume from a stale pose once the MVP is gone. Dropping it in both places keeps them as they are now.

In first person the mixing has to come after the underwater offset, which can move the camera up by 0.1. If it ran earlier, the offset would be added at full strength on top of the mixed position from the first frame, and a switch under water would still start with a small jump. Placed after it, the offset is simply part of the destination. In both branches the mixing also comes before the code that may force the other mode, so a switch decided there captures the pose that is actually on screen.

A second switch during a travel works without special handling: the captured start is the current mixed pose, and the full duration begins again from there. If somebody lowers the setting in the Inspector mid-travel, I cap the remaining time at the new value. Setting it to 0 then ends the travel at the next placement, and the division by `viewBlendTime` is only reached when that value is above zero.

One consequence deserves a check before anyone turns this on for a weapon-heavy character. `Character` derives a point from the camera's position plus `forwardVector * 10`, so aim probably follows the travelling camera for its duration. That seems right, since it is what the player sees, but it argues for modest values. The listeners are still told immediately, so the body mesh probably appears or disappears at the start of the travel.

A test should pin down that a duration of 0 gives the target pose on the first placement after a switch, and that a positive duration gives a pose strictly between start and target before landing exactly on the target. It should also confirm that the first placement after `SetCharacter` is never mixed, that `GetMode()` reports the new mode at once, and that following another character or watching an MVP leaves no remaining travel behind. A reversal half way through should continue from the mixed pose without a jump.

@@ -31,6 +31,31 @@
 
 		public float wallDistance = 1.5f;
 
+		/// <summary>
+		/// Seconds the camera takes to travel from the old view to the new one after a mode
+		/// change. Zero or less keeps the instant cut.
+		/// </summary>
+		public float viewBlendTime = 0f;
+
+		/// <summary>
+		/// Seconds left of the running view blend; zero or less means the camera sits exactly on
+		/// its target.
+		/// </summary>
+		private float viewBlendRemaining;
+
+		/// <summary>
+		/// Camera pose at the moment of the last mode change, from which the blend starts.
+		/// </summary>
+		private Vector3 viewBlendStartPosition;
+
+		private Quaternion viewBlendStartRotation;
+
+		/// <summary>
+		/// True once LateUpdate has put the camera on one of the character's own targets. Until
+		/// then there is no meaningful pose to blend from, so mode changes never start a blend.
+		/// </summary>
+		private bool viewPlaced;
+
 		public static string PLAYER_CAMERA = "PlayerCamera";
 
 		/// <summary>
@@ -142,6 +167,9 @@
 		{
 			this.myCharacter = newCharacter;
 			this.current = this.camera;
+			// The initial mode is applied without a blend, since the camera has no view yet.
+			this.viewPlaced = false;
+			this.viewBlendRemaining = 0f;
 			this.UICam.transform.parent = HierarchyManager.PlayerObjects;
 			// Places each player's UI camera at a distinct point far below the world, e.g. player
 			// 2 at (10, -1000, 0).
@@ -321,21 +349,26 @@
 				if (this.myCharacter.mLook.MVP)
 				{
 					this.camera.fieldOfView = Mathf.Lerp(this.camera.fieldOfView, this.myCharacter.mLook.MVP.cameras.camera.fieldOfView, Time.deltaTime * 4f);
+					// An unfinished view blend must not resume from a stale pose afterwards.
+					this.viewBlendRemaining = 0f;
 				}
 				else if (this.mode == Cameras.Mode.ThirdPerson)
 				{
 					// Following another character blends toward its third-person target at
 					// 30·deltaTime per frame (half the gap at 60 fps), while the character's own
-					// target is snapped to exactly.
+					// target is snapped to exactly, apart from a running view blend.
 					if (this.myCharacter.myCharacter != null)
 					{
 						this.current.transform.position = Vector3.Lerp(this.current.transform.position, this.myCharacter.myCharacter.mLook.GetThirsPersonTarget().position, Time.deltaTime * 30f);
 						this.current.transform.rotation = Quaternion.Lerp(this.current.transform.rotation, this.myCharacter.myCharacter.mLook.GetThirsPersonTarget().rotation, Time.deltaTime * 30f);
+						// Following has its own easing, so a view blend is dropped here.
+						this.viewBlendRemaining = 0f;
 					}
 					else
 					{
 						this.current.transform.position = this.myCharacter.mLook.GetThirsPersonTarget().position;
 						this.current.transform.rotation = this.myCharacter.mLook.GetThirsPersonTarget().rotation;
+						this.ApplyViewBlend();
 					}
 					// Undoes a forced switch: once the forcing condition has ended and the flag
 					// shows the view was forced, the player returns to first person. For example,
@@ -371,6 +404,8 @@
 							this.current.transform.position += Vector3.up * 0.1f;
 						}
 					}
+					// Runs after the underwater nudge, so the nudge is part of the destination.
+					this.ApplyViewBlend();
 					// Mirrors the third-person branch: a zone-forced first-person view reverts
 					// once the zone stops forcing it, and any third-person condition wins over
 					// first person.
@@ -628,6 +663,8 @@
 				return;
 			}
 			this.mode = mode;
+			// The pose is captured before the listeners hear of the change.
+			this.BeginViewBlend();
 			// Deathcam and RagdollCam change only the mode and leave the UI camera's field of view
 			// as it was.
 			if (mode == Cameras.Mode.FirstPerson)
@@ -642,6 +679,43 @@
 			{
 				this.onModeChanged(mode);
 			}
+		}
+
+		/// <summary>
+		/// Remembers the pose on screen and starts the travel to the new view. A change in the
+		/// middle of a blend starts over from the blended pose.
+		/// </summary>
+		private void BeginViewBlend()
+		{
+			if (!this.viewPlaced || this.viewBlendTime <= 0f)
+			{
+				return;
+			}
+			this.viewBlendStartPosition = this.current.transform.position;
+			this.viewBlendStartRotation = this.current.transform.rotation;
+			this.viewBlendRemaining = this.viewBlendTime;
+		}
+
+		/// <summary>
+		/// Called once LateUpdate has placed the camera on its target; while a blend runs, it pulls
+		/// the camera back towards the pose the blend started from.
+		/// </summary>
+		private void ApplyViewBlend()
+		{
+			this.viewPlaced = true;
+			if (this.viewBlendRemaining <= 0f)
+			{
+				return;
+			}
+			// The cap lets a blend time lowered during the blend take effect at once.
+			this.viewBlendRemaining = Mathf.Min(this.viewBlendRemaining, this.viewBlendTime) - Time.deltaTime;
+			if (this.viewBlendRemaining <= 0f)
+			{
+				return;
+			}
+			float progress = Mathf.SmoothStep(0f, 1f, 1f - this.viewBlendRemaining / this.viewBlendTime);
+			this.current.transform.position = Vector3.Lerp(this.viewBlendStartPosition, this.current.transform.position, progress);
+			this.current.transform.rotation = Quaternion.Slerp(this.viewBlendStartRotation, this.current.transform.rotation, progress);
 		}
 
 		public Cameras.Mode GetMode()
